The recognition form tests only cover submits that the required-question check refuses, so a check that refuses everything would pass them. Also cover a respondent who, after an incomplete submit, answers every required question on the same page and must be accepted.

The only recognition form test expects `{ false, false }` from `TwoSubmits`. The page has two required questions, `soru1` and `soru2`, and each submit answers just one of them, so both results are refusals. That pins down that an answer from the first submit does not count in the second, but nothing shows that the check can ever succeed. If `IsZorunluAlanlarGirildi` always returned false, for instance because it never matched a `SoruID` to its required question, the test would still pass.

The missing case is the ordinary recovery: the first submit answers `soru1` only, and the second answers both questions on the same `FormGoster` instance. I expect `{ false, true }`. Keeping the incomplete submit first matters, because it also shows that an earlier refusal does not stick to the page. The production check lies outside this code, so the true result is what its name and the list of required questions imply; running the test has to confirm it.

The `submit` delegate takes a single `Guid` and builds a one-item `MetinAlanlari` list, so it cannot express a complete form. I let it take an array of question ids and build one "Evet" answer per id with `Array.ConvertAll`, which needs no new import. `TwoSubmits` gets a bool that decides whether the second submit answers everything. With false, the second submit still carries only `soru2`, exactly as today; with true, it carries `soru1` and `soru2`. A separate helper would repeat the page setup and the reflection for the sake of one different argument.

The existing test now passes false explicitly and keeps its expectation. I write the flag as a literal in two facts rather than using a theory, because the lambda handed to `SiteDomain.Run` would then capture a test parameter, and a closure probably does not cross into the site's application domain safely. The helper's summary has to describe both forms of the second submit.

@@ -28,7 +28,13 @@
         [Fact]
         public void ARequiredQuestionAnsweredOnlyInAnEarlierSubmitIsStillMissing()
         {
-            Assert.Equal(new[] { false, false }, SiteDomain.Run((SiteRecognitionForm s) => s.TwoSubmits()));
+            Assert.Equal(new[] { false, false }, SiteDomain.Run((SiteRecognitionForm s) => s.TwoSubmits(false)));
+        }
+
+        [Fact]
+        public void AnsweringEveryRequiredQuestionAfterAnIncompleteSubmitIsAccepted()
+        {
+            Assert.Equal(new[] { false, true }, SiteDomain.Run((SiteRecognitionForm s) => s.TwoSubmits(true)));
         }
     }
 
@@ -56,11 +62,11 @@
 
     /// <summary>
     /// The form page's check of its required questions for two submits of one page view: the first answers
-    /// question 1 only, the second question 2 only; answers the check's result for each.
+    /// question 1 only, the second question 2 only or, when asked, both; answers the check's result for each.
     /// </summary>
     public class SiteRecognitionForm : SiteObject
     {
-        public bool[] TwoSubmits()
+        public bool[] TwoSubmits(bool secondAnswersAll)
         {
             Request("_GNL/_OzelSayfalar/_OgrenciTanimaFormu/FormGoster.aspx");
             FormGoster page = new FormGoster();
@@ -68,13 +74,15 @@
             typeof(FormGoster).GetProperty("ZorunluSorular", Inst).SetValue(page,
                 new List<ZorunluAlanlar> { new ZorunluAlanlar(soru1, false), new ZorunluAlanlar(soru2, false) });
             MethodInfo check = typeof(FormGoster).GetMethod("IsZorunluAlanlarGirildi", Inst);
-            Func<Guid, bool> submit = soru => (bool)check.Invoke(page, new object[] { new FormAlanlari
+            Func<Guid[], bool> submit = sorular => (bool)check.Invoke(page, new object[] { new FormAlanlari
             {
-                MetinAlanlari = new List<MetinAlanlari> { new MetinAlanlari { SoruID = soru.ToString(), Deger = "Evet" } },
+                MetinAlanlari = new List<MetinAlanlari>(Array.ConvertAll(sorular,
+                    soru => new MetinAlanlari { SoruID = soru.ToString(), Deger = "Evet" })),
                 SecenekAlanlari = new List<SecenekAlanlari>(),
                 CokluSecmeliTablosu = new List<CokluSecmeliTablosu>()
             } });
-            return new[] { submit(soru1), submit(soru2) };
+            Guid[] second = secondAnswersAll ? new[] { soru1, soru2 } : new[] { soru2 };
+            return new[] { submit(new[] { soru1 }), submit(second) };
         }
     }
 }
